Confirming a note in TaskDetails goes wrong when something fails on the way. If the save fails, the form's Task keeps the new status, owner and modify date, and Note returns text that was never stored. If the save succeeds but the diary entry or the view reload fails, the user is told the save failed and can press OK again, which risks a second history row. A failed save should leave Task and Note as they were, with the panel open for another try. A completed save should always close the panel, and the message should say what actually failed.

The OK handler does four things inside one try block: it changes the task in memory, saves it, writes a diary entry and refreshes the view. One catch answers for all of them with the text "Errore durante il salvataggio". That is only right when the save itself fails. The handler has no record of how far it got, so it can neither undo what was premature nor acknowledge what is already stored.

The first weakness is the failed save. The comment on the task field says the status, owner and modify date are changed in place before saving, and the catch only shows a message. So when Save throws, the object keeps values that the database probably never accepted. The header labels are not reached in that case, which means the screen still shows the earlier status while the Task property reports the new one.

This matters beyond the form. The alert manager opens it with new TaskDetails(selTask), so the object being changed is the very one the caller holds. If the user gives up after the error and cancels, selTask still carries the unsaved status and owner. Any code that reads it afterwards would probably treat the action as done.

Note has the same flaw. It is assigned in NewTaskDetail, while the history row is being built, so it is set before Save has had a chance to fail. A caller that takes a non-null Note as a sign of a stored note is misled. The right moment for that assignment is directly after Save, taking the text from the same detail object, so the value on the successful path is identical to today's.

The second weakness is the opposite case, where Save succeeds and something after it throws. The buttons are hidden and the panel is closed only at the very end, after the diary entry and the grid reload. An exception in either skips both steps, so the panel stays open with its text and the user reads that the save failed. Pressing OK again is the natural reaction, and since the handler stamps a new modify date each time, the task probably counts as changed again and gets a second history row.

Take a task with owner 7 and a modify date of 10:00, confirmed by user 12 at 15:30 with an action that leaves the owner set to the current user. If Save throws today, Task reports owner 12 and 15:30, and Note holds the typed text. With the new lines the catch sees that nothing was saved and writes back owner 7, 10:00 and the earlier status, while Note keeps whatever it had, which is null on a first attempt. The panel stays open and the message is the familiar one.

Now let the same save succeed and the diary call throw. Today the user gets "Errore durante il salvataggio" and an open panel, although the row exists. With the new lines the message begins "Task salvato, ma con un errore successivo al salvataggio", the three action buttons disappear, the panel closes and the view reloads. Task rightly keeps owner 12 and 15:30, because those are the stored values, and Note holds the saved text.

The deciding fact is therefore whether Save returned, and a local Boolean set right after that call records it. I prefer this to judging by exception type, because the same kind of database exception can plausibly come from the save, from the diary or from the reload. I also prefer it to restoring the old values in every catch, since that would make the object wrong precisely when the database has moved on.

Another route would be to assign the new values to the task only after saving. That does not work here, because the update is driven by the task object itself, so it has to hold the new values when Save runs. Remembering three values before the try and writing them back is the smaller step. I declare the locals with var, so each takes the property's own type and a null owner or a null modify date goes back as null without special treatment.

I leave the diary call where it is, just after Save and before the unit of work is disposed. Moving it out would give a tidier handler, but the change text and the alert reference may depend on objects that the unit of work still serves, and I have no reason to take that risk. The outer catch is enough: with the flag set, an exception from the diary, or from the disposal that follows, counts as a failure after the save.

The refresh needs its own treatment, so it goes into a small method that runs after the try. It hides the buttons and closes the panel first, and only then updates the labels and reloads the grid. With the order turned round like this, a failing reload cannot leave OK ready for another save. Its own catch reports "Errore durante l'aggiornamento della vista", which is true whether or not there was anything to save. The steps themselves are the same ones as today, and in a run without errors the end result should look the same.

There is a price to accept. When the diary write fails, it is not attempted again, whereas today a second OK would probably produce an entry along with the duplicate row. I consider a truthful message better than an accidental retry that pollutes the history. A proper retry of the diary alone would be a feature of its own. If both the diary and the reload fail, the user sees two messages, each naming a different problem, and that seems fair.

Several comments state the old behaviour and have to follow. The one on the task field should say that a failed save puts the values back, the one on Note should tie it to a completed save, and the summary of NewTaskDetail no longer has a side effect to mention. The comment in the catch about the panel staying open now holds only for a save that did not complete, so it belongs in that branch.

A test should pin down three paths. With Save throwing, Task has its earlier owner, modify date and status, Note is unchanged and the panel is still visible. With Save succeeding and the diary throwing, Task keeps the new values, Note equals the typed text, the panel and all three buttons are hidden, and exactly one detail row is inserted. With only the grid load throwing, the panel is closed just the same. It is also worth checking that a second attempt after a failed save goes through, since that still depends on how the task tracks its own changes.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// The task given to the constructor. btnOK_Click changes its status, owner and modify date
-        /// in place before saving.
+        /// in place before saving, and puts the earlier values back if the save fails.
         /// </summary>
         private Task _task;
         public Task Task
@@ -43,7 +43,8 @@
         private String _dateTimeFormat;
 
         /// <summary>
-        /// Stays null until NewTaskDetail runs during a save, which sets it to the saved note text.
+        /// Stays null until a save has completed, which sets it to the saved note text. A failed
+        /// save leaves it as it was.
         /// </summary>
         private String _note;
         public String Note
@@ -175,6 +176,15 @@
         {
             if (ValidateAll())
             {
+                // The task is changed in place below, so its present values are kept for the case
+                // that the save fails.
+                var previousOwnerId = _task.tta_owner_id;
+                var previousModifyDate = _task.tta_modify_date;
+                var previousStatus = _task.tta_status;
+
+                // Tells a failure of the save itself from a failure in the steps after it.
+                Boolean saved = false;
+
                 try
                 {
                     _task.tta_owner_id = _loggedUser.CurrentUser.UserID;
@@ -207,6 +217,11 @@
                             // before the diary entry is written.
                             unitOfWork.Save();
 
+                            // From here on the task and its detail row are stored, whatever
+                            // happens to the diary entry.
+                            saved = true;
+                            _note = taskDetail.ttd_message;
+
                             DateTime diaryInsertDate = DateTime.Now;
                             if (_task.tta_modify_date != null)
                                 diaryInsertDate = _task.tta_modify_date.Value;
@@ -219,31 +234,59 @@
                             ELVATEC.BL.Diary.WriteDiaryLog(filterId, diaryInsertDate, _loggedUser.CurrentUser.UserID, _task.AlertRefObj.tal_civil_protection_event_id, _task.tta_alert_id, _task.tta_key, taskChanges);
                         }
                     }
-
-                    lblStatusVal.Text = BL.TranslationHelper.GetDescription(((TaskStatus)_task.tta_status).ToString(), _cultureInfo, typeof(Resources));
-                    lblDateValue.Text = String.Format("{0:" + _dateTimeFormat + "}", _task.tta_insert_date);
-
-                    InitDatagrid();
-
-                    // Every action button is hidden after a save, whatever the new status is.
-                    btnClose.Visible = false;
-                    btnForceClose.Visible = false;
-                    btnOpen.Visible = false;
-
-                    ShowNotePanel(false);
                 }
                 catch (Exception ex)
                 {
-                    // If any exception occurs, ShowNotePanel(false) is skipped, so the note panel
-                    // stays open with its text.
-                    MessageBox.Show(String.Format("Errore durante il salvataggio: {0}", ex.Message));
+                    if (!saved)
+                    {
+                        // The save did not complete, so the task gets its earlier values back.
+                        // The note panel stays open with its text for another attempt.
+                        _task.tta_owner_id = previousOwnerId;
+                        _task.tta_modify_date = previousModifyDate;
+                        _task.tta_status = previousStatus;
+
+                        MessageBox.Show(String.Format("Errore durante il salvataggio: {0}", ex.Message));
+                        return;
+                    }
+
+                    // The task is stored and only a later step failed. The view is still brought
+                    // up to date below, so that the same note cannot be saved twice.
+                    MessageBox.Show(String.Format("Task salvato, ma con un errore successivo al salvataggio: {0}", ex.Message));
                 }
+
+                ShowSavedTask();
             }
         }
 
         /// <summary>
-        /// Builds the history row for the current save; as a side effect it copies the note into
-        /// _note.
+        /// Ends the pending action and shows the task as it is after the save.
+        /// </summary>
+        private void ShowSavedTask()
+        {
+            // Every action button is hidden after a save, whatever the new status is. This and the
+            // closing of the note panel come before the reload, so that a failing reload cannot
+            // leave the OK button ready for a second save.
+            btnClose.Visible = false;
+            btnForceClose.Visible = false;
+            btnOpen.Visible = false;
+
+            ShowNotePanel(false);
+
+            try
+            {
+                lblStatusVal.Text = BL.TranslationHelper.GetDescription(((TaskStatus)_task.tta_status).ToString(), _cultureInfo, typeof(Resources));
+                lblDateValue.Text = String.Format("{0:" + _dateTimeFormat + "}", _task.tta_insert_date);
+
+                InitDatagrid();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(String.Format("Errore durante l'aggiornamento della vista: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds the history row for the current save from the task and the note text.
         /// </summary>
         private TaskDetail NewTaskDetail()
         {
@@ -261,8 +304,6 @@
 
             taskDetail.ttd_taskstatus_id = _task.tta_status;
             taskDetail.ttd_message = txtDescription.Text;
-
-            _note = taskDetail.ttd_message;
 
             return taskDetail;
         }
